The scene cameras do not render the way the menu scenes are laid out. The helper that makes every camera sets an orthographic size, but the camera stays perspective, so that size does nothing. The GUI buttons at pixel positions such as x 400 and the carousel cards spaced 0.8 units apart end up framed by a perspective view instead.

The main menu also has two cameras at the same depth, and both clear the whole screen. Whichever one draws second wipes out the other.

Every camera should be truly orthographic. In the main menu, the GUI should draw on top of the carousel without erasing it.

The `Cam` helper makes every camera in these scenes. It places the object at z -10, adds a `Camera`, and sets `orthographicSize` and `cullingMask`. Nothing sets `orthographic`. A `Camera` added from code starts as a perspective camera, and Unity ignores `orthographicSize` on a perspective camera.

The class summary says the main camera shows the carousel in world units and the GUI camera shows the UI in pixels. Neither holds today. Take the main menu GUI camera, built with size 320 and mask 256. With a perspective view from z -10, a button at x 400 or y -270 falls far outside the frustum instead of near the edge of a 320-high half view. The main camera, built with size 1, shows far more than the intended two units of height, so the cards at 0.8 unit spacing look tiny. Setting `orthographic = true` inside `Cam` fixes this for every scene at once, because all cameras pass through it.

The second problem shows up only in `BuildMain`, the one scene with two cameras. Both cameras keep depth 0 and the default clear, which is the skybox. When two cameras share a depth, their order is not defined. The later one clears colour and depth before drawing its own layers, so the GUI either hides the carousel or is hidden by it.

The usual fix is to draw the overlay camera at a higher depth and have it clear only the depth buffer. The carousel is drawn first and stays, and the GUI lies over it. That also suits the card captions, which live on layer 8 under the slider and must appear over the figures.

I considered setting these fields at the call site in `BuildMain`, on the `gui` camera after `Cam` returns. I prefer to give `Cam` an optional depth with default 0, and to tie the depth-only clear to a depth above 0. That keeps the rule for overlay cameras in one place next to the comment that explains camera setup. It also leaves the splash and stat calls unchanged: each scene has a single camera, which keeps depth 0 and its normal clear. A separate overlay flag would allow odd mixes, such as depth 0 with a depth-only clear, that no scene wants.

Concretely, `Cam("Main Camera", 1, 1)` in the main menu becomes an orthographic camera with half height 1, depth 0 and the usual clear. `Cam("GUI Camera", 320, 1 << GuiLayer, 1)` becomes orthographic with half height 320 and depth 1, and it clears depth only. The splash camera, `Cam("Main Camera", 320, -1)`, and the stat camera, `Cam("GUI Camera", 320, -1)`, become orthographic with half height 320. They stay at depth 0, so their clear is unchanged. `slider.cameraToUse` and `menu.cameraToUse` still receive `mainCamera`. The helpers that probably cast rays or convert touch points through it now work in the world units the layout assumes, rather than through a perspective projection.

Edge cases are few. The camera sits at z -10, and the sprites are presumably near z 0, inside the default clip range of an orthographic camera. So only projection, depth and clear need to change. `Cam` is private, so the new optional parameter breaks no other file. The Game scene only reads `MenuScenes.Essentials`, which does not touch cameras. The class summary, the `Cam` summary and the camera comments in `BuildMain` and `BuildStat` must say what the cameras now do. The `Cam` summary currently claims the orthographic size is the half height, which is only true once the camera is orthographic.

A test should load each scene and check the following. Every `Camera` has `orthographic` true and the expected `orthographicSize`. In Main, the camera named "GUI Camera" has a depth greater than "Main Camera" and `CameraClearFlags.Depth`. In Splash and stat, the single camera keeps depth 0 and the skybox clear.

@@ -17,6 +17,7 @@
 /// The splash ("Splash", build index 0), the main menu ("Main") and the stats screen ("stat") as laid out in the editor:
 /// the objects the scripts look up, their components and inspector values, and the UI sprite collections "Menu_xx".
 /// The main camera shows the carousel in world units (layer 0); the GUI camera shows the 2D Toolkit UI in pixels (layer 8).
+/// Both are orthographic, and in Main the GUI camera draws after the main camera and keeps its picture.
 /// </summary>
 public static class MenuScenes {
 
@@ -180,13 +181,23 @@
 	}
 
 	/// <summary>
-	/// Every camera sits at z -10. The orthographic size is half the view height, and the mask
-	/// picks the layers shown: -1 shows every layer, 1 shows layer 0 only.
-	/// </summary>
-	static Camera Cam(string name, float size, int mask) {
+	/// Every camera sits at z -10 and is orthographic, so the size is half the view height. The
+	/// mask picks the layers shown: -1 shows every layer, 1 shows layer 0 only. A camera with a
+	/// depth above 0 draws after the depth 0 camera and clears only the depth buffer, so it lays
+	/// its layers over that picture instead of wiping it.
+	/// </summary>
+	static Camera Cam(string name, float size, int mask, float depth = 0) {
 		GameObject go = Obj(name);
 		go.transform.localPosition = new Vector3(0, 0, -10);
-		return Add<Camera>(go, c => { c.orthographicSize = size; c.cullingMask = mask; });
+		return Add<Camera>(go, c => {
+			c.orthographic = true;
+			c.orthographicSize = size;
+			c.cullingMask = mask;
+			c.depth = depth;
+			if (depth > 0) {
+				c.clearFlags = CameraClearFlags.Depth;
+			}
+		});
 	}
 
 	/// <summary>
@@ -251,9 +262,11 @@
 		if (string.IsNullOrEmpty(server)) {
 			server = "http://127.0.0.1:8090";
 		}
-		// Size 1 with mask 1 shows the carousel in world units on layer 0 only.
+		// Size 1 with mask 1 shows the carousel in world units on layer 0 only. The GUI camera
+		// draws after it at depth 1 and clears only depth, so the pixel UI and the card captions
+		// lie over the carousel.
 		Camera mainCamera = Cam("Main Camera", 1, 1);
-		GameObject gui = Cam("GUI Camera", 320, 1 << GuiLayer).gameObject;
+		GameObject gui = Cam("GUI Camera", 320, 1 << GuiLayer, 1).gameObject;
 		tk2dSpriteCollectionData ui = Collection("Buttons", buttonSprites);
 		AudioSource bgm = Add<AudioSource>(Obj("BGM"));
 
@@ -418,7 +431,7 @@
 	static void BuildStat() {
 		Add<EnsureEssentialIncluded>(Obj("Essential"), e => e.EssentiallyAddedPrefab = Essentials);
 		// This camera's mask of -1 shows every layer, so nothing in the stat scene is moved to
-		// another layer.
+		// another layer. It is the scene's only camera, so it keeps depth 0 and its usual clear.
 		GameObject gui = Cam("GUI Camera", 320, -1).gameObject;
 		tk2dSpriteCollectionData ui = Collection("Buttons", buttonSprites);
 		tk2dSpriteCollectionData faces = Collection("Faces", characters.Select(c => "face_" + Lower(c)).ToArray());
